Every operation in the petty cash return request service spells out the same sequence by hand: create a unit of work, call the repository, commit, return. That is five copies with slightly different layouts, so the commit rule holds only as long as each copy is right, and a new operation could easily miss the commit. Please rewrite the service so the sequence is defined once and all five operations, reads included, follow it. Callers must notice nothing: same signatures, same returned objects, same order of calls, and still no commit when the repository call throws.

The service has five operations, and each one writes out its own handling of the unit of work. Create, update, the lookup by id and the two list reads all call m_unitOfWorkFactory.Create(), then one method on I_PettyCashRepository, then uow.Commit(), and then return. The only things that really differ are the repository call and the value handed back. Everything else is repetition that has to be read five times to confirm that it is the same.

The copies have already drifted in form. The create method has blank lines around every statement, the lookup declares its result as null and assigns it later, and the list reads declare and assign on one line. None of that changes behaviour, but it hides the fact that there is one rule here. The commit is the fragile part. If a sixth method were written without it, the code would compile and look much like its neighbours, and a write might then never be stored.

So the rule should have one home. I want a private generic method, InUnitOfWork, that takes the repository work as a Func, creates the unit of work, runs the work, commits and returns the result. Each public method then says only which repository call it needs. The commit can no longer be forgotten in a single operation, because no single operation contains one any more.

Order matters more than anything else in this rewrite. Today the unit of work is created before the repository is touched, probably because the repository works against a context that the unit of work governs. I keep exactly that: the helper calls the factory first and only then invokes the delegate. Passing an already computed result to the helper would be shorter, but the repository call would then run before the unit of work exists. That is why the parameter is a delegate and not a value.

Take GetById with Id 42. At present the factory creates a unit of work, FindById(42) runs, Commit runs, and whatever FindById gave is returned. With the helper, the lambda holding FindById(42) is passed in, the factory creates the unit of work, the lambda runs, Commit runs, and the same reference comes back. If the repository answers null for an unknown id, as it probably does, null passes through the helper untouched, since it never inspects the result.

The failing case deserves the same care. Suppose Update throws for some request. Today the exception leaves UpdateRequest before uow.Commit() is reached. In the helper the exception leaves work() at the equivalent point, so Commit is skipped and the caller receives the same exception, with no wrapping. I add no catch and no rollback, because the present methods have neither, and introducing one would be a change in behaviour that nobody has asked for.

Create and update need a little more than the reads, because they return the instance they were given and not something from the repository. Their lambdas have a block body that makes the repository call and then returns Data. I considered a second helper taking an Action for these two, but that would mean two definitions of the same sequence, which is the very thing I am trying to remove. One Func-based helper covers both shapes at the cost of a return statement inside the lambda.

I also considered putting the helper in a shared base class, so that other services could use it. That reaches beyond this class and would affect code whose commit habits I would have to check first. A private method solves the problem here, and nothing stops it from being moved later. Another tempting step is to drop the commit from the three reads, since they store nothing themselves. I leave it in: the unit of work may do more at commit than save changes, and callers should get exactly what they get now.

I write the type argument explicitly at each call instead of leaving it to inference. The list reads assign the repository result to an IList of TrxPettyCashDRetRequest today, and the lookup assigns to a TrxPettyCashDRetRequest variable. Naming the type keeps those same conversions in force whatever precise type the repository methods declare. Func comes from System, which the DateTime parameters already depend on, so I expect no new import.

The lambdas capture the method parameters, which is harmless because the helper runs each delegate once and immediately, before the public method returns. GetRequestByDate called with From 1 March and To 31 March still hands those two values to getPettyCashRetRequestListByDate in that order, and the bounds are still the repository's business. The extra delegate per call is a negligible cost beside a repository operation.

On the calling side, the container registers this class against IPettyCashRetRequestService, and the local test setup constructs it from a unit of work factory and a repository. Neither is affected, because the public signatures stay and the new method is private. The header comment describes the create, call, commit sequence as something every method does, so I reword it to say where that sequence now lives and that a throwing call is not committed.

A test should pin the sequence with a fake factory, unit of work and repository that record calls. For each of the five operations it should see exactly one create, then the repository call, then one commit. Create and update should return the very instance passed in, and the reads should return the very object the repository supplied. One more case per operation should make the repository throw, then check that the same exception emerges and that Commit is never called.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads TrxPettyCashDRetRequest return requests through IPettyCashRetRequestRepository.
- * Every method, reads included, creates a unit of work from the "ValasContextUoW" factory, calls
- * the repository, then commits. Create and update return the instance they were given. The list
+ * Every method, reads included, goes through InUnitOfWork, which creates a unit of work from the
+ * "ValasContextUoW" factory, runs the repository call it is handed, then commits. A call that
+ * throws is not committed. Create and update return the instance they were given. The list
  * methods return the repository's lists unchanged: either all requests, or those in a From to To
  * date range.
  */
@@ -37,14 +38,11 @@
         /// </summary>
         public TrxPettyCashDRetRequest CreateNewRequest(TrxPettyCashDRetRequest Data)
         {
-            IUnitOfWork uow = m_unitOfWorkFactory.Create();
-
-            I_PettyCashRepository.Create(Data);
-
-            uow.Commit();
-
-            return Data;
-
+            return InUnitOfWork<TrxPettyCashDRetRequest>(() =>
+            {
+                I_PettyCashRepository.Create(Data);
+                return Data;
+            });
         }
 
         /// <summary>
@@ -52,13 +50,7 @@
         /// </summary>
         public TrxPettyCashDRetRequest GetById(long Id)
         {
-            TrxPettyCashDRetRequest data = null;
-            IUnitOfWork uow = m_unitOfWorkFactory.Create();
-
-            data = I_PettyCashRepository.FindById(Id);
-            uow.Commit();
-
-            return data;
+            return InUnitOfWork<TrxPettyCashDRetRequest>(() => I_PettyCashRepository.FindById(Id));
         }
 
         /// <summary>
@@ -66,13 +58,11 @@
         /// </summary>
         public Dalrilin.Valas.DomainModel.LocalTransaction.TrxPettyCashDRetRequest UpdateRequest(Dalrilin.Valas.DomainModel.LocalTransaction.TrxPettyCashDRetRequest Data)
         {
-            IUnitOfWork uow = m_unitOfWorkFactory.Create();
-
-            I_PettyCashRepository.Update(Data);
-            uow.Commit();
-
-            return Data;
-
+            return InUnitOfWork<TrxPettyCashDRetRequest>(() =>
+            {
+                I_PettyCashRepository.Update(Data);
+                return Data;
+            });
         }
 
         /// <summary>
@@ -80,11 +70,8 @@
         /// </summary>
         public IList<TrxPettyCashDRetRequest> GetAllRequest()
         {
-            IUnitOfWork uow = m_unitOfWorkFactory.Create();
-            IList<TrxPettyCashDRetRequest> data = I_PettyCashRepository.getPettyCashRetRequestList();
-            uow.Commit();
-            return data;
-
+            return InUnitOfWork<IList<TrxPettyCashDRetRequest>>(
+                () => I_PettyCashRepository.getPettyCashRetRequestList());
         }
 
         /// <summary>
@@ -93,14 +80,25 @@
         /// </summary>
         public IList<TrxPettyCashDRetRequest> GetRequestByDate(DateTime From, DateTime To)
         {
-            IUnitOfWork uow = m_unitOfWorkFactory.Create();
-            IList<TrxPettyCashDRetRequest> data = I_PettyCashRepository.getPettyCashRetRequestListByDate(From, To);
-            uow.Commit();
-            return data;
-
+            return InUnitOfWork<IList<TrxPettyCashDRetRequest>>(
+                () => I_PettyCashRepository.getPettyCashRetRequestListByDate(From, To));
         }
 
         #endregion
 
+        /// <summary>
+        /// Creates the unit of work before the repository work runs and commits it afterwards. If
+        /// the work throws, the commit is skipped and the exception reaches the caller unchanged.
+        /// </summary>
+        private T InUnitOfWork<T>(Func<T> work)
+        {
+            IUnitOfWork uow = m_unitOfWorkFactory.Create();
+
+            T result = work();
+            uow.Commit();
+
+            return result;
+        }
+
     }
 }
